The picture on SmallIconButton can disagree with the state the button is in. Assigning ImageUp to a disabled button makes it look enabled, a new ImageDisable, ImageHover or ImageDown does not appear while its state is current, and the hover picture is lost after a click or on re-enabling under the pointer. A disabled button with no ImageDisable goes blank.

The picture should always follow the current state, whatever order properties are set in, and fall back to the normal one when a state has none. Disabling the button mid-press should also cancel that press, so no click follows later.

The button has four pictures and three facts that decide between them: whether it is enabled, whether the pointer is over the image, and whether a press is pending. Today no single place turns those facts into a picture. The IsEnable setter, the ImageUp setter and each of the four mouse handlers write imageBtn.Source themselves, each knowing only about its own event. The result is whatever wrote last, which is not always what the state calls for.

The ImageUp setter is the plainest case. It stores the value and puts it on screen at once, and its own comment admits that this happens even while disabled and showing imageDisable. Take a button with picture A as ImageUp and D as ImageDisable. Setting IsEnable to false shows D. Assigning B to ImageUp then shows B, so the button looks enabled while it still ignores presses. What I want is that D stays, and B appears once the button is enabled again.

The other three picture setters have the opposite fault: they store the value and show nothing. If IsEnable becomes false before ImageDisable is assigned, the source is set to null at the first step and the later assignment does not repair it. That makes the outcome depend on the order in which properties are set, which is an awkward trap for a control whose properties are likely filled in from markup, where attribute order should not matter.

The pointer is forgotten as well. After a completed click the handler goes back to imageUp although the pointer is still over the image, and enabling shows imageUp whatever the pointer is doing. In both cases the hover picture returns only after the pointer leaves and comes in again. The cause is that nothing remembers the pointer's position; the enter handler swaps a picture and keeps no record.

There is one behavioural fault behind the visual ones. isClicking is set on a press and cleared on release or leave, but both of those handlers do nothing while the button is disabled. Suppose a press sets isClicking to true and the button is disabled before the release. The release is ignored and the flag stays true. If the button is enabled later and a left release lands on the image from a press that began elsewhere, the handler finds isClicking true and raises click for a press that was abandoned long before. That is exactly what the flag is meant to prevent.

I could patch each writer with extra conditions: check isEnable in the ImageUp setter, check it the other way in ImageDisable, test for hover after a click. That spreads the same decision over about ten places, each of which must agree with the rest about precedence. Instead I want one method that derives the picture from the state and one that shows it, with every setter and handler reduced to recording its fact and asking for a refresh. Order of assignment then stops mattering, because the answer depends only on the current values.

The precedence follows what the handlers already imply. Disabled wins over everything, since a disabled button reacts to no press. A pending press comes next, then hover, then the normal picture. GetCurrentImage tests them in that order, and UpdateImage is the only code that assigns imageBtn.Source from these pictures.

Missing pictures need a rule. With no hover image, the enter handler leaves the current picture alone, and with no pressed image the press handler does the same. Falling through to the next state gives the same look: a press without ImageDown shows the hover picture if there is one and the normal one if not. The disabled state is the exception today, because it assigns imageDisable even when it is null and the button vanishes. I let it fall back to imageUp too. That is a deliberate visible change, but a button that disappears because a picture was not supplied is hardly something a screen would want.

For the pointer I add a private isHovering flag, set on enter and cleared on leave. I could read imageBtn.IsMouseOver instead, but then the result would rest on when that property changes relative to the events that trigger the refresh. A flag written by the handlers themselves has no such question, and it matches the way isClicking already works.

That flag must be maintained even while the button is disabled, so the enter and leave handlers lose their isEnable check. This matters in practice: the settings tabs set IsEnable to true on icons and to false on a button, which is probably how they mark the current choice. The clicked button is then disabled with the pointer over it. If the leave were ignored, isHovering would stay true and the button would show its hover picture when next enabled, with the pointer somewhere else. With the leave recorded, it comes back with the normal picture, as it does now.

Disabling clears isClicking in the IsEnable setter. Because a press is recorded only while enabled, isClicking can then never be true on a disabled button, and the release handler needs only that one test. Setting IsEnable to true on a button that is already enabled does not touch the flag, so a loop that enables every icon does not swallow a press in progress. It also keeps the pressed picture, where today it would switch to imageUp in the middle of the press.

The order inside the release handler stays as it is: clear the flag, settle the picture, then raise click. A handler that disables the sender therefore has the last word, and its IsEnable assignment refreshes to the disabled picture. With pictures A for up and H for hover, a click under the pointer ends on A today; it will end on H, or on the disabled picture if the click handler disables the button. The event keeps its null arguments and its sender.

One thing still has to be checked. Assigning ImageHover, ImageDown or ImageDisable now refreshes the source, so if the markup gives imageBtn a default picture of its own, it is replaced as soon as any of the four is assigned, even before ImageUp. Today the same default is already overwritten by the first ImageUp assignment, IsEnable assignment or pointer leave, so I doubt anything depends on it. The handler names stay untouched, since the markup most likely binds to them.

Tests should pin down the picture for each state and the independence from order: assigning ImageDisable before and after disabling must end on the same source, and ImageUp assigned while disabled must not show until the button is enabled. They should also cover a disabled button without ImageDisable showing ImageUp, a leave during the disabled period followed by enabling, and a press, disable, enable, release sequence that raises no click. An ordinary press and release must still raise click exactly once.

@@ -1,9 +1,12 @@
 /*
  * Image button with separate pictures for up, hover, pressed and disabled, plus a label whose
- * text, font, size, colour and margin are pushed straight into labelBtn. Mouse handlers swap the
- * displayed image and track a press in isClicking. click is raised only when the left button goes
- * down and up on the image without the pointer leaving in between. While IsEnable is false, every
- * mouse handler does nothing and the disabled image stays shown.
+ * text, font, size, colour and margin are pushed straight into labelBtn. Mouse handlers record
+ * whether the pointer is over the image (isHovering) and whether a press is pending (isClicking).
+ * They never choose a picture themselves: UpdateImage derives it from those two flags, isEnable
+ * and the pictures that are set, and runs after any of them changes. click is raised only when
+ * the left button goes down and up on the image without the pointer leaving, or the button being
+ * disabled, in between. While IsEnable is false the pointer is still followed, but presses are
+ * ignored and the disabled image stays shown, or the up image if there is no disabled one.
  */
 using System;
 using System.Windows;
@@ -32,11 +35,18 @@
         private string text = "";
         
         /// <summary>
-        /// True from a left press on the image until release or mouse leave. It keeps a release
-        /// that began elsewhere from counting as a click.
+        /// True from a left press on the image until release, mouse leave or disabling. It keeps a
+        /// release that began elsewhere from counting as a click, and is never true while the
+        /// button is disabled.
         /// </summary>
         private bool isClicking = false;
 
+        /// <summary>
+        /// True while the pointer is over the image. It is kept up to date while the button is
+        /// disabled too, so that enabling can show the right picture.
+        /// </summary>
+        private bool isHovering = false;
+
         public SmallIconButton()
         {
             InitializeComponent();
@@ -50,16 +60,13 @@
             set
             {
                 isEnable = value;
-                // Disabling shows imageDisable, and enabling shows imageUp, whatever the pointer
-                // is doing.
+                // Disabling cancels a pending press. Otherwise the flag would survive until the
+                // button is enabled again, and an unrelated release would then raise click.
                 if (!isEnable)
                 {
-                    imageBtn.Source = imageDisable;
+                    isClicking = false;
                 }
-                else
-                {
-                    imageBtn.Source = imageUp;
-                }
+                UpdateImage();
             }
         }
 
@@ -72,8 +79,8 @@
             set
             {
                 imageUp = value;
-                // The new image shows at once, even while disabled and showing imageDisable.
-                imageBtn.Source = imageUp;
+                // The new image shows at once only if no other state's picture applies.
+                UpdateImage();
             }
         }
 
@@ -86,6 +93,7 @@
             set
             {
                 imageHover = value;
+                UpdateImage();
             }
         }
 
@@ -98,6 +106,7 @@
             set
             {
                 imageDown = value;
+                UpdateImage();
             }
         }
 
@@ -110,6 +119,7 @@
             set
             {
                 imageDisable = value;
+                UpdateImage();
             }
         }
 
@@ -181,54 +191,80 @@
         private Brush textColor { get; set; }
         private void imageBtn_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Recorded while disabled as well. UpdateImage keeps the disabled image in that case.
+            isHovering = true;
+            UpdateImage();
+        }
+
+        private void imageBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
             if (isEnable)
             {
-                // With no hover image set, the current image stays.
-                if (imageHover != null)
+                isClicking = true;
+                UpdateImage();
+            }
+        }
+
+        private void imageBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only a release that follows a press on this image counts as a click. A disabled
+            // button never has a pending press, so this covers that case too.
+            if (isClicking)
+            {
+                isClicking = false;
+                // The image is settled before click is raised, so a handler that disables the
+                // button or changes its pictures has the last word.
+                UpdateImage();
+                if (click != null)
+                    click(this, null);
+            }
+        }
+
+        private void imageBtn_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Recorded while disabled as well. Otherwise a button disabled under the pointer would
+            // show its hover image when it is enabled after the pointer has gone.
+            isHovering = false;
+            // Leaving cancels a pending press, so releasing outside the image raises no click.
+            isClicking = false;
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Shows the picture that belongs to the current state. Call it after changing isEnable,
+        /// isHovering, isClicking or any of the four pictures.
+        /// </summary>
+        private void UpdateImage()
+        {
+            imageBtn.Source = GetCurrentImage();
+        }
+
+        /// <summary>
+        /// Picks the picture for the current state. Disabled comes first, then pressed, then
+        /// hover, then up. A state without a picture of its own falls through to the next one
+        /// that applies, and a disabled button falls back to imageUp.
+        /// </summary>
+        private ImageSource GetCurrentImage()
+        {
+            if (!isEnable)
+            {
+                // Hover and pressed pictures are skipped here, because a disabled button must not
+                // look as if it reacts to the mouse.
+                if (imageDisable != null)
                 {
-                    imageBtn.Source = imageHover;
-
+                    return imageDisable;
                 }
-            }
-        }
-
-        private void imageBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (isEnable)
-            {
-                isClicking = true;
-                if (imageDown != null)
-                {
-                    imageBtn.Source = imageDown;
-                }
-            }
-        }
-
-        private void imageBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (isEnable)
-            {
-                // Only a release that follows a press on this image counts as a click.
-                if (isClicking)
-                {
-                    isClicking = false;
-                    // After a click the image returns to imageUp, not imageHover, even though the
-                    // pointer is still over it.
-                    imageBtn.Source = imageUp;
-                    if (click != null)
-                        click(this, null);
-                }
-            }
-        }
-
-        private void imageBtn_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (isEnable)
-            {
-                // Leaving cancels a pending press, so releasing outside the image raises no click.
-                isClicking = false;
-                imageBtn.Source = imageUp;
-            }
+                return imageUp;
+            }
+            if (isClicking && imageDown != null)
+            {
+                return imageDown;
+            }
+            if (isHovering && imageHover != null)
+            {
+                return imageHover;
+            }
+            return imageUp;
         }
 
     }
